Once a copy has been handed to the file sender, the host cannot stop it short of dropping the whole connection. A large folder queued by mistake keeps streaming until the viewer has confirmed every file. Anything queued after it waits behind it. The code already has a cancelled state and the viewer already understands a cancelled end-of-file, but nothing on the host side ever uses them. The host needs a way to stop one queued copy, or all of them, while the connection stays up. The viewer should be told about files it has already started receiving, and other copies should carry on.

FileSender keeps one flat list of items in enqueue order. Pump walks that list, and when nothing more is eligible or a limit is hit it returns. The only ways items leave the list are Handle and ConnectionLost. Handle removes them when the viewer reports them saved or failed (or when Pump failed them earlier), and ConnectionLost clears everything. The State enum has a Cancelled value, and both Handle's guard and its RemoveAll treat it as settled. Nothing ever assigns it, though. Enqueue numbers each call's files as a group and sends that number in every FileStart, but it hands the number back to nobody. A caller has no handle on a copy once it is queued, and no call exists to stop one.

This matters because of how Pump orders work. It always picks the first Sending file still short of its size before any Waiting item. A Waiting item that hits MaxUnconfirmed or the byte window returns from Pump and holds everything behind it. A huge copy therefore blocks every later copy until all of it has been sent and the viewer's acknowledgements free room under the limits. The only escape today is ConnectionLost, which discards every group and sends the viewer nothing.

I want Enqueue to return the group number it already computes, plus a Cancel that takes that number and a CancelAll for everything. Enqueue changes from void to uint. The host session calls it as a plain statement, so it still compiles and behaves the same. Group numbers keep counting across calls just as ids do, so a stale group number can never reach a newer copy. I will say that next to _nextGroup.

How an item is stopped depends on how far it got. A Waiting item has sent nothing: no FileStart has gone out for its id, and Pump has not opened its stream. Marking it Cancelled is enough, and the viewer never hears of it. A file in Sending that has not finished sending has told the viewer its id and some bytes. It should end the way a failed read ends in Pump, with a FileEnd carrying Cancelled = true. The viewer already handles that frame, so nothing new goes on the wire. After that it is marked FinishedSending and passed through Finish with State.Cancelled, which disposes and nulls its stream.

Folders are the awkward case. Pump sends a folder's FileStart, never sends a FileEnd for it, and leaves it Sending until the viewer reports. Sending a FileEnd for a folder would be a frame the viewer has never been given, and I will not change the protocol. A Sending folder is therefore only marked Cancelled locally. If the viewer later reports on it, the item is gone from the list and Handle ignores the status, which is exactly what the _nextId comment promises for dropped items. Folders never set FinishedSending, so they fall into the same branch as part-sent files, and only the FileEnd is skipped for them.

A file whose FileEnd already went out without Cancelled is complete from the viewer's side. Its bytes are all there, and cancelling cannot take that frame back. I leave such items alone so the viewer's saved or failed still settles them. As a result, IsBusy and the new per-group query can stay true for a cancelled group until those last confirmations arrive. The Cancel summary will say so.

After marking items, Cancel must remove them from the list and run Pump again. I will move Handle's RemoveAll into a small Prune helper so Handle and Cancel share one definition of settled, and Handle's comment gains "or cancel". Pump then starts whatever the cancelled group was blocking. Pump's in-flight loop counts only items in State.Sending, so a cancelled file's unconfirmed bytes and its slot under MaxUnconfirmed stop counting as soon as its state changes, even before Prune runs. I will note that beside the unconfirmed counter. If nothing matched, Cancel returns 0 without pruning or pumping, so a stale group number costs nothing.

Cancel and CancelAll share one private method that takes a predicate over Item. Item is private, but the method is too, so that is fine. I also considered making ConnectionLost a CancelAll. ConnectionLost must not send anything, since there is no connection, and it clears even items awaiting confirmation, so it stays as it is. For callers that show a cancel button, I am adding ActiveGroups, the groups with anything still Waiting or Sending in enqueue order, and IsGroupBusy for one group. Both mirror IsBusy's test so they agree with it.

First example. Group 1 is one 5 MiB file, and group 2 is a 10-byte file queued after it. Pump starts the big file, sends 32 chunks of 64 KiB until inFlight equals Window, and returns because Sent is short of Size. The later Pump call in group 2's Enqueue picks the big file again as the first Sending file short of its size. inFlight is still not below Window, so no chunk goes out, and Sent still differs from Size, so Pump returns. Group 2 waits for the viewer. Under the present lines it waits until the viewer acknowledges the big file's bytes, and it starts only once the window has room and the big file no longer blocks. After Cancel(1), the viewer gets a FileEnd with Cancelled for the big file's id. The item is pruned, Pump sees zero in flight and zero unconfirmed, and group 2's FileStart, one FileData of 10 bytes and its FileEnd go out straight away. Cancel returns 1.

Second example. A group of 200 files queued behind an unrelated busy copy, all still Waiting. Today they would eventually start. After Cancel on that group, all 200 become Cancelled and are pruned, and no frame is sent because the viewer never learned their ids. Cancel returns 200. Cancelling the same group again returns 0 and sends nothing.

Reentrancy is a caveat. Pump calls _send and the Log handler while it runs. A Log handler that called Cancel on the very file Pump is reading would null its stream under Pump's feet. I expect Cancel to be called from the same place as Enqueue and Handle, probably the session's message handling, not from inside those callbacks. I will keep the Log event's contract as it is, since a cancel is neither a read failure nor a save failure. I am not adding any logging for it.

Comments need care. The header describes Handle and ConnectionLost as the things that shrink the queue, so it should now mention Cancel. The class summary should say a group can be stopped while connected. FinishedSending's doc should say a cancelled FileEnd sets it too. The enum's Cancelled value gets a line saying who sets it.

A test should pin down several things. Cancelling a Waiting-only group sends no frames. Cancelling a part-sent file sends exactly one FileEnd with Cancelled and disposes the stream. A later FileStatusMessage for that id changes nothing. A fully-sent file in the group is left until the viewer's saved. Cancelling one group lets a blocked later group start in the same call. Enqueue's returned numbers increase across calls. CancelAll with an empty queue returns 0.

@@ -5,7 +5,9 @@
  * chunks and a FileEnd for each, in queue order. Pump stops when unconfirmed bytes or files reach
  * their limits. Handle, fed by the viewer's status messages, updates acknowledgements, drops
  * settled items and calls Pump again, and ConnectionLost closes open streams and empties the
- * queue.
+ * queue. Cancel stops one group, and CancelAll every group, while the connection stays up:
+ * waiting items are dropped unannounced, files part-way through get a cancelled FileEnd, and
+ * Pump carries on with whatever is left.
  */
 using RemoteConnect.Core.Protocol;
 namespace RemoteConnect.Core.Host;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Sends files and folders to the viewer. Frames go out through <c>send</c>. Only a window of unconfirmed bytes and a
 /// bounded number of unconfirmed files are in flight at once. The viewer's status messages move the window on.
+/// Each <see cref="Enqueue"/> call is one group, which <see cref="Cancel"/> can stop while the connection stays up.
 /// </summary>
 public sealed class FileSender(Action<WireFrame> send) : IDisposable
 {
@@ -33,6 +36,10 @@
     /// item matches nothing in Handle.
     /// </summary>
     private uint _nextId = 1;
+    /// <summary>
+    /// Group numbers keep counting like ids, so a number Enqueue handed out names only that call's
+    /// files, and cancelling it late never reaches a newer group.
+    /// </summary>
     private uint _nextGroup = 1;
 
     /// <summary>A file that couldn't be read or saved.</summary>
@@ -41,14 +48,24 @@
     /// <summary>Whether any file is still waiting or being sent.</summary>
     public bool IsBusy => _items.Any(i => i.State is State.Waiting or State.Sending);
 
+    /// <summary>The groups with a file still waiting or being sent, in the order they were queued.</summary>
+    public IReadOnlyList<uint> ActiveGroups =>
+        _items.Where(i => i.State is State.Waiting or State.Sending).Select(i => i.Group).Distinct().ToList();
+
+    /// <summary>Whether any file of <paramref name="group"/> is still waiting or being sent.</summary>
+    public bool IsGroupBusy(uint group) =>
+        _items.Any(i => i.Group == group && (i.State is State.Waiting or State.Sending));
+
     /// <summary>Queue <paramref name="files"/> as one group and start sending.</summary>
-    public void Enqueue(IEnumerable<OutgoingFile> files)
+    /// <returns>The group number, which <see cref="Cancel"/> takes to stop these files.</returns>
+    public uint Enqueue(IEnumerable<OutgoingFile> files)
     {
         // Every file from one call shares this group number, which goes to the viewer in each
-        // FileStart.
+        // FileStart. An empty call still uses up a number; cancelling it stops nothing.
         uint group = _nextGroup++;
         foreach (OutgoingFile file in files) _items.Add(new Item(_nextId++, file, group));
         Pump();
+        return group;
     }
 
     /// <summary>The viewer's word on a file: saved, failed, or how much of it has arrived.</summary>
@@ -75,9 +92,9 @@
                 break;
         }
         // Removing settled items here frees their bytes and their slot under MaxUnconfirmed before
-        // Pump runs again. Items failed inside Pump stay listed until the next status, though Pump
-        // no longer counts them.
-        _items.RemoveAll(i => i.State is State.Saved or State.Failed or State.Cancelled);
+        // Pump runs again. Items failed inside Pump stay listed until the next status or cancel,
+        // though Pump no longer counts them.
+        Prune();
         Pump();
     }
 
@@ -92,12 +109,65 @@
     /// <inheritdoc/>
     public void Dispose() => ConnectionLost();
 
+    /// <summary>
+    /// Stop the files of <paramref name="group"/> while the connection stays up. Files not yet started are dropped
+    /// without the viewer hearing of them, a file part-way through gets a cancelled FileEnd, and a folder already
+    /// announced is forgotten. A file whose every byte and FileEnd have gone out is left to the viewer's word, so
+    /// the group can stay busy until that arrives. Other groups carry on.
+    /// </summary>
+    /// <returns>How many items were stopped; 0 for an unknown or already finished group.</returns>
+    public int Cancel(uint group) => CancelWhere(i => i.Group == group);
+
+    /// <summary>Stop every group, as <see cref="Cancel"/> does for one; the connection stays up.</summary>
+    /// <returns>How many items were stopped.</returns>
+    public int CancelAll() => CancelWhere(_ => true);
+
+    private int CancelWhere(Func<Item, bool> match)
+    {
+        int stopped = 0;
+        foreach (Item item in _items)
+        {
+            if (!match(item)) continue;
+            if (item.State == State.Waiting)
+            {
+                // The viewer has had no FileStart for this id and Pump never opened its stream,
+                // so nothing goes out.
+                item.State = State.Cancelled;
+                stopped++;
+            }
+            else if (item.State == State.Sending && !item.FinishedSending)
+            {
+                // A file part-way through ends the way a failed read does in Pump. A folder has
+                // no FileEnd on the wire, so it is only forgotten here, and the viewer's later
+                // word on it matches nothing in Handle.
+                if (!item.File.IsDirectory)
+                {
+                    _send(ControlCoding.Frame(FrameType.FileEnd, new FileEndMessage { Id = item.Id, Cancelled = true }));
+                    item.FinishedSending = true;
+                }
+                Finish(item, State.Cancelled);
+                stopped++;
+            }
+            // A file whose plain FileEnd already went out is complete on the viewer's side; it
+            // stays until the viewer says saved or failed.
+        }
+        if (stopped == 0) return 0;
+        // Dropping the cancelled items frees their bytes and slots, so Pump can start what they
+        // were holding back.
+        Prune();
+        Pump();
+        return stopped;
+    }
+
     private static void Finish(Item item, State state)
     {
         item.State = state;
         item.Stream?.Dispose();
         item.Stream = null;
     }
+
+    /// <summary>Drop settled items, freeing their bytes and their slot under MaxUnconfirmed.</summary>
+    private void Prune() => _items.RemoveAll(i => i.State is State.Saved or State.Failed or State.Cancelled);
 
     /// <summary>
     /// Loops, recomputing the window each pass, until nothing is eligible or a limit is hit. With
@@ -117,7 +187,7 @@
                 // counts as zero in flight instead of wrapping.
                 inFlight += sending.Sent - Math.Min(sending.Sent, sending.Acknowledged);
                 // Folders and files that have sent everything but await the viewer's word still
-                // count here.
+                // count here. Cancelled items are no longer Sending, so they stop counting at once.
                 unconfirmed++;
             }
 
@@ -210,8 +280,8 @@
         public ulong Acknowledged;
         public Stream? Stream;
         /// <summary>
-        /// Set once FileEnd has gone out, so Pump stops choosing the item while the viewer's
-        /// confirmation is pending.
+        /// Set once FileEnd has gone out, cancelled or not, so Pump stops choosing the item while
+        /// the viewer's confirmation is pending.
         /// </summary>
         public bool FinishedSending;
 
@@ -226,6 +296,7 @@
         Sending,
         Saved,
         Failed,
+        /// <summary>Stopped on the host side by Cancel or CancelAll.</summary>
         Cancelled,
     }
 }
